When an option in a worksheet's options element has a comment or processing instruction after its value, loading silently drops every option that follows it. Remaining options should still be applied, and reading should finish on the options element's own closing tag, so sheets keep their settings.

The loop in ReadSheetView runs while reader.NodeType is not XmlNodeType.EndElement, so it treats any end element as the end of the options. That only holds if every pass lands on a sibling. The branches that read a value probably step onto the text and skip one node, with a final skip closing the pass. If so, an extra node after the text uses up that final skip, and the pass ends on the child's own closing tag.

Take a ZoomScale child holding 85 followed by a comment, and then an empty FreezePanes. Under the present condition the zoom is read, the pass ends on the ZoomScale end tag, and the loop exits: FreezePanes is never looked at and the reader rests on the wrong element. No exception tells the user. With the new condition that end tag is one level deeper than the options element, so the loop goes on, steps over it and reaches FreezePanes. A plain 85 with no comment takes the same path through the branches as before.

I record reader.Depth before the first Read, because an element and its end tag report the same depth. Comparing depth alone is not enough: the child's end tag still carries the child's LocalName, so a name test would match it and try to read a value again. Only nodes of type Element may therefore reach the name tests; anything else is passed with Read. Reworking each value branch to consume its whole element would also work, but those branches share one closing skip, so every one of them would have to change together.

An end tag at the recorded depth or above still stops the loop, and an options element with no children stops at once. A comment placed before the value is a separate matter that I leave alone. Tests should pin a trailing comment and a trailing processing instruction, each followed by another option, and check that the reader finishes on the options end tag.

@@ -30,16 +30,28 @@
 		if( reader.IsEmptyElement )
 			return;
 
+		// An element and its end tag report the same depth, so this identifies the closing tag.
+		int optionsDepth = reader.Depth;
+
 		reader.Read();
 
 		// 60 - is default value.
 		sheet.ZoomScalePageBreakView = 60;
 
-		// Children are matched by namespace and local name. The loop stops at the first
-		// end-element node, which for well-formed input is this element's closing tag, and the
-		// reader is left on it.
-		while( reader.NodeType != XmlNodeType.EndElement )
+		// Children are matched by namespace and local name. The loop stops at the end-element
+		// node that is no deeper than the options element, which for well-formed input is its
+		// closing tag, and the reader is left on it.
+		while( reader.NodeType != XmlNodeType.EndElement || reader.Depth > optionsDepth )
 		{
+			// A comment or processing instruction after a value can leave the reader on the
+			// child's end tag. That tag still has the child's name, so only start elements may
+			// reach the name checks below.
+			if( reader.NodeType != XmlNodeType.Element )
+			{
+				reader.Read();
+				continue;
+			}
+
 			if (reader.NamespaceURI == ExtendNamespace.ExcelNamespace && reader.LocalName == "TabColorIndexed")
 			{
 				// <x:TabColorIndexed>
